The logon audit check in the system settings test turns both flags on together and off together, so it would still pass if the two routes shared one stored value. It also leaves both flags switched on for every later test whenever a check fails halfway. The test should show each flag moving on its own and always leave both off.

Today the audit part of System_SavesSettingsAndLogonAuditingFlags calls SetAuditLogons/true and SetAuditFailedLogons/true back to back. Only then does it read AuditLogons and AuditFailedLogons, expecting both true. It then clears both the same way and expects both false. Because the two flags always move in step, nothing shows that they are separate. A server that stored logon auditing and failed-logon auditing as one value would pass every assertion. That is the gap this test is meant to cover.

The second weakness is cleanup. The file's header says a test that changes shared state puts it back, and the event engine test does so in a finally. The audit block does not. If Assert.True on AuditFailedLogons fails, the two set-to-false calls never run, and both flags stay on for every class sharing the program.

I want the flags set one at a time, with both read after every change. A private helper that takes the two expected values and asserts both reads keeps this short. Without it, each step would repeat two Get calls and two casts. The sequence is: both off at the start, then logons on (true, false), then failed logons on (true, true), then logons off again (false, true). The last step matters because it shows that clearing one flag leaves the other set, not just that setting works. The set calls and their checks go inside a try. The finally sends SetAuditLogons/false and SetAuditFailedLogons/false unconditionally. A final check outside the try confirms both read false, which keeps the original closing assertions. The original true/true and false/false checks still happen, so no check is loosened.

Take the one-value server as an example. With the present lines, after both sets it reads true and true, and after both clears false and false, so the test passes. With the new lines, the second step reads AuditFailedLogons as true where false is expected, so the test fails. It then reaches the finally and still turns both off. With a correct server the new steps read false/false, true/false, true/true, false/true and finally false/false.

One edge case: the opening check assumes both flags start off. The comment in the test already promises other tests that they end off, and with the finally that now holds even after a failure. If some other test left them on, this check fails loudly instead of hiding the problem. I keep the Fact's name and its settings half unchanged. The helper lives next to the other small private helpers.

@@ -72,6 +72,14 @@
 
         private int Id(string database, string sql, string code) => _program.Scalar(database, sql, code);
 
+        /// <summary>Reads both logon audit flags and checks each against the value expected.</summary>
+        private void AssertAuditFlags(string token, bool logons, bool failedLogons)
+        {
+            // Both flags are read on every check, so a change to one is seen not to move the other.
+            Assert.Equal(logons, (bool)Get("System/AuditLogons", token));
+            Assert.Equal(failedLogons, (bool)Get("System/AuditFailedLogons", token));
+        }
+
         [Fact]
         public void Logout_EndsTheSessionThatVerifiedBefore()
         {
@@ -485,16 +493,27 @@
             // Leaving out the company fails validation with 400.
             Fails(HttpStatusCode.BadRequest, "Company cannot be empty", HttpMethod.Post, "System/LoadDatabaseSetting", new { database = "DEMO", settingClass = "SYCLASS", setting = "SYDBSET" }, token);
 
-            // Each flag is set, read back as true, then set to false, so both end off for other
-            // tests.
-            Get("System/SetAuditLogons/true", token);
-            Get("System/SetAuditFailedLogons/true", token);
-            Assert.True((bool)Get("System/AuditLogons", token));
-            Assert.True((bool)Get("System/AuditFailedLogons", token));
-            Get("System/SetAuditLogons/false", token);
-            Get("System/SetAuditFailedLogons/false", token);
-            Assert.False((bool)Get("System/AuditLogons", token));
-            Assert.False((bool)Get("System/AuditFailedLogons", token));
+            // Both flags start off. Each one is set on its own and both are read after every
+            // change, so the two are shown to be kept apart.
+            AssertAuditFlags(token, false, false);
+            try
+            {
+                Get("System/SetAuditLogons/true", token);
+                AssertAuditFlags(token, true, false);
+                Get("System/SetAuditFailedLogons/true", token);
+                AssertAuditFlags(token, true, true);
+                // Clearing one flag leaves the other set.
+                Get("System/SetAuditLogons/false", token);
+                AssertAuditFlags(token, false, true);
+            }
+            finally
+            {
+                // The finally turns both off even when a check fails, so they end off for other
+                // tests.
+                Get("System/SetAuditLogons/false", token);
+                Get("System/SetAuditFailedLogons/false", token);
+            }
+            AssertAuditFlags(token, false, false);
         }
 
         [Fact]
